On the desktop, hovering over an annotated part opens its description but never lights its outline, so the user gets no cue about which object the text belongs to. In VR, moving the pointer from an annotated part straight onto some other object leaves the old description on screen although nothing it describes is targeted any more. The panel also stays open if VR is left while it shows. The outline should follow the mouse on the desktop, and the description should close once its own part is no longer targeted, without blanking the text of a newly targeted part.

There are two faults here, and only the first comes from how Update and the mouse handlers share the work. OnMouseOver enables pl and writes info into txt, but it never touches gmeHighLightVR. Meanwhile the last branch of Update, the one that runs when the VR path does not, calls gmeHighLightVR.SetActive(false) every frame. Nothing on the desktop path ever turns the highlight on, and anything that did so from a mouse handler would be undone by that call.

The second fault is in the VR path. When ShotObj carries this object's name, the text is written, the panel is enabled and the highlight goes on. When ShotObj is some other object, only the highlight goes off. The panel is cleared solely in the branch for a null ShotObj, so the text survives for as long as the pointer goes from one hit to another without passing through empty space.

Take a part named "coil" whose info is "Coil", next to a plain object named "bench" that the ray can also hit. With ShotObj on coil, the panel is enabled and reads "Coil". On the next frame ShotObj is bench: under the present lines coil drops its highlight, yet pl.enabled stays true and the text still reads "Coil". Under the new lines coil reaches HideInfo, finds that it holds the panel, disables pl and empties the text.

The tempting fix is to clear pl and txt directly in that mismatch branch. That breaks as soon as two annotated parts use the same panel, which is probably the normal setup, since pl and txt are plain fields filled in from outside. Each part runs its own Update, in an order I should not rely on. If the pointer goes from coil to a second part and that one updates first, coil would wipe the text just written, and it would do so every frame. So the panel needs a notion of who holds it. A static showing reference is enough: ShowInfo writes the panel and claims it, and HideInfo does nothing unless the caller is still the holder. Whichever of the two updates first, the frame ends with the new part's text.

For the desktop highlight I let OnMouseOver and OnMouseExit record the hover in isMouseOver, and Update passes that value to SetActive. Switching the highlight inside the handlers would fight with Update, because Unity delivers the mouse messages before Update in a frame and Update would have the last word. With the flag, hovering coil gives SetActive(true) in the same frame where the present code gives SetActive(false), and leaving it gives SetActive(false) again. The handlers still open and close the panel themselves, so the text appears as promptly as it does now.

The same Update branch also takes care of leaving VR while a description is open. At present that branch only switches off the highlight, so the panel stays enabled until something else closes it. Now a part that is not hovered calls HideInfo there, and only the holder acts on it. That restriction matters because this runs every frame on every part: an unconditional clear would blank whatever the hovered neighbour has just shown. Mouse messages can still arrive during VR, and a hover may claim the panel for a moment, but the VR branch of Update then settles it by what the ray hits.

I leave the null ShotObj branch clearing the panel unconditionally, as it does today, because with nothing targeted there is no text worth protecting. It only has to reset showing as well, so that no part goes on believing it holds a panel that is already closed. The name comparison also stays: two parts with the same name would still both match, and that is a separate question from the stale text.

The flag brings one risk of its own. If a part is deactivated while the mouse is over it, OnMouseExit does not reach it, and isMouseOver would still be true when it comes back, lighting an outline nobody is pointing at. OnDisable therefore resets the flag. It does not touch the panel, since during a scene unload the Image may already be gone. A static reference to a destroyed part is harmless, because it is only compared with this and replaced by the next claim. One thing still has to be checked in the scene: if the highlight object has a collider of its own, showing it could steal the hover from its parent and make the outline flicker.

Tests should pin down the hover outline on and off, the move from a part to an unannotated object in VR, and the move between two parts that share one panel with their Update calls made in both orders. A further case should leave VR with the panel open and expect it closed after the next Update. The program's tests already create this component on an object named "coil" with AddComponent, and that keeps working because the new members need no setup.

@@ -15,6 +15,9 @@
     GameObject gmeHighLightVR;
     private Material matInVRYTJ = null;//高亮
     public string strKey;//注释信息key
+    // The panel is shared, so only the object that opened it last may close it.
+    static guanchadiancijidianqi showing;//当前占用注释信息栏的物体
+    bool isMouseOver = false;//鼠标是否悬停在物体上
 
     void Start()
     {
@@ -38,17 +41,20 @@
                 // panel.
                 if (phy_chu_051_GCDCJDQ.ShotObj.name == this.transform.name)
                 {
-                    txt.text = info;//注释信息赋值
-                    pl.enabled = true;//显示注释信息栏
+                    ShowInfo();
                     gmeHighLightVR.SetActive(true);
                 }
                 else
                 {
+                    // The ray may have moved straight to an object without an annotation, so
+                    // nobody else would close the panel.
+                    HideInfo();
                     gmeHighLightVR.SetActive(false);
                 }
             }
             else
             {
+                showing = null;//没有物体占用注释信息栏
                 pl.enabled = false;//隐藏注释信息栏
                 txt.text = string.Empty;
                 gmeHighLightVR.SetActive(false);
@@ -56,21 +62,57 @@
         }
         else
         {
-            gmeHighLightVR.SetActive(false);
+            // Also closes a panel that was still open when VR was left.
+            if (!isMouseOver)
+            {
+                HideInfo();
+            }
+            gmeHighLightVR.SetActive(isMouseOver);//鼠标悬停时高亮
         }
     }
 
     void OnMouseOver()
     {
         
-        pl.enabled = true;//显示注释信息栏
-        txt.text = info;//注释信息赋值
+        isMouseOver = true;
+        ShowInfo();
     }
 
     void OnMouseExit()
     {
         
-        pl.enabled = false; //隐藏注释信息栏
+        isMouseOver = false;
+        HideInfo();
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit does not reach an inactive object, so the hover must not outlive it.
+        isMouseOver = false;
+    }
+
+    /// <summary>
+    /// 显示注释信息,并占用注释信息栏
+    /// </summary>
+    void ShowInfo()
+    {
+        txt.text = info;//注释信息赋值
+        pl.enabled = true;//显示注释信息栏
+        showing = this;
+    }
+
+    /// <summary>
+    /// 隐藏注释信息,只有占用注释信息栏的物体才有效
+    /// </summary>
+    void HideInfo()
+    {
+        // Another object may already have written its own text in this frame.
+        if (showing != this)
+        {
+            return;
+        }
+        showing = null;
+        pl.enabled = false;//隐藏注释信息栏
         txt.text = string.Empty;
     }
 
